Every entry in the delta term's settings table writes its value to the term even when the term already holds that value. Confirming the current input count hands the term a brand new width array, and confirming the current error metric swaps the live metric for a fresh instance, although the user changed nothing. The other entries run their property setters just as needlessly. Confirming a value already in effect should leave the term untouched, for all six settings. Any value that differs from the term's present state must still be applied exactly as today.

Each entry in the settings table carries a delegate that takes the confirmed value and assigns it to a property of the target. All six assign unconditionally. None of them asks whether the target already has that value, so a confirmation that changes nothing is treated exactly like a real change.

For the four plain settings, PlotWindowLength, SumErrorOverFeatures, Disply and FloodLimit, the assigned value is the same as before and the only cost is running the setter. What those setters do beyond storing the value is something I would still have to check, but a plotting component probably refreshes something. Either way, there is no reason to run them when nothing differs.

Inputs and Metric are the clearer cases, because there the assignment creates a new object. Suppose the target has widths {3, 3} and the user confirms 3. The present delegate builds another int[]{3, 3} and assigns it, so the term receives a different array with identical contents. A setter that treats an assignment as a layout change, which is probable for port widths, has no easy way to know that nothing happened.

The metric is worse still. The delegate calls ErrorMetricLib.GetInstance with the runtime type of the chosen value and assigns the result. If the term already uses a metric of that type, confirming the same choice throws away the instance in use and puts another in its place. Anything that instance has accumulated or been configured with goes with it. Whether GetInstance always constructs or sometimes hands out a shared object needs checking, but the existing comment speaks of a fresh metric, and I take it at its word.

The comparison has to be against the target as it is at the moment of writing. I could instead remember the value each entry was created with and skip when the confirmed value equals that, but it would go wrong as soon as the target changes by another route. Say a table is created while PlotWindowLength is 100, something else sets it to 200, and the user then confirms 100 in the table. Against the remembered value this looks like no change and would be dropped. Against the live property 100 differs from 200 and is written, which is what happens today and what the user asked for.

Reading the live property also copes with a setter that adjusts what it is given. If a request for 5000 ends up stored as something smaller, confirming 5000 again still differs from the stored value and still reaches the setter, as it does now. I don't need to know whether any of these setters behaves that way; the comparison is safe in both cases.

Inputs needs more care than a look at the first element. The entry shows target.Inputs[0], but the write sets both positions, since the output and target ports must have the same width. If the target somehow holds {3, 5}, the table shows 3, and confirming 3 today repairs the pair to {3, 3}. Comparing only the first element would lose that repair. So I skip the write only when the array has exactly two elements and both equal the confirmed value. With {3, 3} and 3 the array stays; with {3, 5} and 3 the target still gets {3, 3}; with {3, 3} and 4 it gets {4, 4}, as before.

For the metric, equality of instances would be the wrong test. The list offered to the user comes from ErrorMetricLib.ToArray, while the one in use was probably obtained through GetInstance, so the two are likely distinct objects even when they represent the same choice. The present write uses only the type of the chosen value, so type is the identity that matters, and I compare runtime types. A target without a metric must still receive one, so a null current metric counts as different. A choice of another type goes through GetInstance just as it does now.

There is one consequence to accept knowingly: confirming the metric already in use no longer works as a way to get a clean instance. I don't think anyone should depend on that, since nothing in the entry suggests a reset, and the description is just "Error Metric". Switching to another metric and back still produces a new one.

With a condition in each write, the inline delegates would sit awkwardly inside the constructor calls, most of all for Inputs and Metric, where the condition needs a local variable and a comment. I therefore give each setting its own private write method and pass that method where the anonymous delegate stood. The parameter types are the same, string and the matching Setting, so each converts to the same delegate type. A single generic helper taking a getter and a setter is tempting, but Inputs and Metric each need their own notion of equality, and for the other four a direct comparison is shorter than two lambdas.

Nothing changes for the caller. DeltaTermGUI returns new DeltaSettings(this).GetSettings(), and the constructor calls keep the same keys, initial values, descriptions and list of metrics. The opening comment does need a further sentence, because it describes the write-back and should now say that a value already held is not written again.

A test should pin down both sides. After confirming 3 on {3, 3}, the target should still return the same array, provided its getter hands out the stored one, and after confirming the current metric type, target.Metric should be the same instance. Confirming 4 should give {4, 4}, a different metric type should replace the instance, and {3, 5} confirmed with 3 should become {3, 3}. The case of 100 confirmed after the live value has moved to 200 is worth having too, since it guards the choice of comparing with the live object.

@@ -2,7 +2,8 @@
  * Exposes a DeltaTermGUI's user-adjustable options as a SettingTable keyed by group and name. Each
  * entry is created with the target's current value and a description. Each entry also carries a
  * delegate that writes the edited value back through the target's property, so the table reads and
- * changes the live object rather than a copy.
+ * changes the live object rather than a copy. A value that the target already holds is not written
+ * again, so confirming an unchanged setting leaves the target untouched.
  */
 using System;
 using Jaltavan.Settings;
@@ -34,11 +35,7 @@
       #region  Layout.Inputs
 			settings["Layout", "Inputs"]
 				= new SettingInt(target.Inputs[0], "Number of inputs (which is equal to the number of outputs)",
-				delegate(string n, Setting<int> s) {
-					// Output and target ports must have the same width, so one value is written to
-					// both entries; for example 3 becomes {3, 3}.
-					target.Inputs = new int[]{s.Value, s.Value};
-				});
+				WriteInputs);
       #endregion
 			
       #region  Layout.Metric
@@ -48,11 +45,7 @@
 				metricConverter = new StringConverter<ErrorMetric>(OfferMetricNames);
 			settings["Layout", "Metric"] = new Setting<ErrorMetric>(
 				target.Metric, ErrorMetricLib.ToArray(), "Error Metric",
-				delegate(string name, Setting<ErrorMetric> em) {
-					// A fresh metric is obtained from the chosen value's runtime type instead of
-					// assigning the listed instance itself.
-					target.Metric = ErrorMetricLib.GetInstance(em.Value.GetType());
-				},
+				WriteMetric,
 				new StringListCombo<ErrorMetric>(metricConverter)
 			);
       #endregion
@@ -60,37 +53,74 @@
       #region  Settings.Buffer
 			settings["Settings", "Buffer"]
 				= new SettingInt(target.PlotWindowLength, "Number of epochs displayed in the plot",
-				delegate(string n, Setting<int> s) {
-					target.PlotWindowLength = s.Value;
-				});
+				WriteBuffer);
       #endregion
 			
       #region  Settings.Sum Features
 			settings["Settings", "Sum Features"]
 				= new SettingBool(target.SumErrorOverFeatures, "Show the combined error for all features",
-				delegate(string name, Setting<bool> s) {
-					target.SumErrorOverFeatures = s.Value;
-				});
+				WriteSumFeatures);
       #endregion
 			
       #region  Display.Visualization
 			settings["Display", "Visualization"]
 				= new SettingEnum<DeltaTermGUI.DiplayType>(target.Disply, "Visualization type",
-				delegate(string name, Setting<DeltaTermGUI.DiplayType> s) {
-					target.Disply = s.Value;
-				});
+				WriteVisualization);
       #endregion
 			
       #region  Display.Flood Limit
 			settings["Display", "Flood Limit"]
 				= new SettingInt(target.FloodLimit, "Maximum number of points to plot",
-				delegate(string n, Setting<int> s) {
-					target.FloodLimit = s.Value;
-				});
+				WriteFloodLimit);
       #endregion
 			return settings;
 		}
 		
+    #region Write-back
+		// Each method compares with the target's value at the time of the call, not with the value
+		// the table was created with, because the target may have changed in between.
+		private void WriteInputs(string name, Setting<int> s)
+		{
+			// Output and target ports must have the same width, so one value is written to
+			// both entries; for example 3 becomes {3, 3}.
+			int[] current = target.Inputs;
+			if( current.Length != 2 || current[0] != s.Value || current[1] != s.Value )
+				target.Inputs = new int[]{s.Value, s.Value};
+		}
+
+		private void WriteMetric(string name, Setting<ErrorMetric> em)
+		{
+			// A metric of the chosen runtime type that is already in use stays. Otherwise a fresh
+			// one is obtained from that type instead of assigning the listed instance itself.
+			ErrorMetric current = target.Metric;
+			if( current == null || current.GetType() != em.Value.GetType() )
+				target.Metric = ErrorMetricLib.GetInstance(em.Value.GetType());
+		}
+
+		private void WriteBuffer(string name, Setting<int> s)
+		{
+			if( target.PlotWindowLength != s.Value )
+				target.PlotWindowLength = s.Value;
+		}
+
+		private void WriteSumFeatures(string name, Setting<bool> s)
+		{
+			if( target.SumErrorOverFeatures != s.Value )
+				target.SumErrorOverFeatures = s.Value;
+		}
+
+		private void WriteVisualization(string name, Setting<DeltaTermGUI.DiplayType> s)
+		{
+			if( target.Disply != s.Value )
+				target.Disply = s.Value;
+		}
+
+		private void WriteFloodLimit(string name, Setting<int> s)
+		{
+			if( target.FloodLimit != s.Value )
+				target.FloodLimit = s.Value;
+		}
+    #endregion
     #region Private methods
     private static StringConverter<ErrorMetric> metricConverter;
 		private static string OfferMetricNames(ErrorMetric em)
